The tree view lets callers put an overlay on a node but gives them no way to ask which overlay a node carries. The only hint is the boolean from SetNodeOverlayImage, and false there covers both "already set" and "could not be set", so a caller who needs to know has to keep its own record. Please make the current overlay index of a node readable, from any thread, in the same numbering the setter takes, with 0 meaning no overlay. Setting overlays must behave exactly as it does now.

Overlays on this control are write-only. SetNodeOverlayImage takes an index from 0 to 4, where 0 removes the overlay, and answers with a bool. Its own comment says that false means the overlay is already set or could not be set. Those are very different outcomes: after the first the node shows what was asked for, after the second it may show something else. A caller holding false cannot tell which it has, and nothing offers the index itself.

The information is already at hand inside the setter. It sends CONST_TVM_GETITEM, masks the returned state with CONST_TVIS_OVERLAYMASK and compares the result with the requested index shifted left by 8. The current overlay is therefore known for a moment and then reduced to a yes or no. What is missing is a public read that does the same masking, shifts the other way and returns the number. I call it GetNodeOverlayImage, to sit beside the existing setter.

I could change the setter to return something richer, such as the previous index or a status value, but that would break its callers. InfoStoreTreeView derives from TreeViewEx and stores the result in a bool named overlayChanged, so the signature and the meaning of true and false have to stay. Remembering indexes in a dictionary is also possible, but it would be a second copy of what the control already holds and could drift from it. Asking the control each time is simpler and always reflects its actual state.

It is tempting to let the setter call the new read instead of doing its own. I leave that alone. The setter writes with CONST_TVIF_ALL, using the same item that the preceding read filled in, so the other fields it sends probably come from that read. Replacing the read with a call that returns only an int would leave those fields at their defaults and could overwrite more than the overlay. The setter keeps both of its messages, and only the literal 8 becomes CONST_OVERLAY_SHIFT, so that writing and reading cannot disagree about the bit position.

Take a node whose state is 0x3200, meaning state image 3 and overlay 2. Setting overlay 2 masks that to 0x200, finds it equal to 2 shifted by 8 and returns false, today and afterwards. The new read masks the same value to 0x200 and shifts it down to 2, so the caller learns that the false meant "already there". For a node at 0x3000 the mask leaves 0 and the read returns 0, which matches the setter's convention that 0 is no overlay.

The mask has to come before the shift. The state image index sits directly above the overlay bits, so shifting 0x3200 by 8 alone would give 0x32, which is 50. The read of the state image just above can shift by 12 without masking, because everything beneath simply falls off; the overlay sits in the middle and has no such luck. The new method asks only for CONST_TVIF_STATE, since it uses no other field.

Calls from another thread go through Invoke with a delegate of their own, in the same manner as the setter's delegate. I do not copy the setter's catch into the read: turning an exception into 0 would claim that the node has no overlay, which is the same sort of ambiguity I am trying to remove. The result of the message itself is ignored, as it is in the setter, so an item the control does not recognise would probably read as 0. The comment on the setter should also point to the read as the way to resolve a false.

A test needs a control with a created handle and a node in it. It should pin down that a fresh node reads 0, that each index from 1 to 4 reads back as itself after being set, and that setting 0 brings the read back to 0. It should also cover a node with a state image as well as an overlay, a repeated set that returns false while the read still gives the index, and a read from a worker thread.

@@ -112,12 +112,22 @@
         }
 
         private const int CONST_TVIS_OVERLAYMASK = 0xF00;
+        // Position of the overlay index within the item state.
+        private const int CONST_OVERLAY_SHIFT = 8;
 
         private delegate bool SetNodeOverlayImageInvoker(TreeNode node, int overlayIndex);
+
+        /// <summary>
+        /// Delegate for the GetNodeOverlayImage method.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>The overlay index.</returns>
+        private delegate int GetNodeOverlayImageInvoker(TreeNode node);
 
         // Sets the overlay for an specific node
         // Valid index range is from 0 to 4, where 0 removes the overlay
         // Returns false if the overlay is already set or could not be set
+        // GetNodeOverlayImage tells these two cases apart
         public bool SetNodeOverlayImage(
             TreeNode node,
             int overlayIndex)
@@ -146,7 +156,7 @@
                 User32Dll.SendMessage(this.Handle, (IntPtr)CONST_TVM_GETITEM, IntPtr.Zero, ref item);
 
                 // The overlay sits in bits 8 to 11, so index 2 compares as 0x200.
-                if ((int)(item.state & CONST_TVIS_OVERLAYMASK) == overlayIndex << 8)
+                if ((int)(item.state & CONST_TVIS_OVERLAYMASK) == overlayIndex << CONST_OVERLAY_SHIFT)
                 {
                     return false;
                 }
@@ -155,7 +165,7 @@
                 // Only the overlay bits are written, which leaves the state image and other flags
                 // as they were.
                 item.stateMask = CONST_TVIS_OVERLAYMASK;
-                item.state = (uint)(overlayIndex << 8);
+                item.state = (uint)(overlayIndex << CONST_OVERLAY_SHIFT);
                 User32Dll.SendMessage(this.Handle, (IntPtr)CONST_TVM_SETITEM, IntPtr.Zero, ref item);
             }
             catch
@@ -163,6 +173,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the overlay index of the node, in the numbering that SetNodeOverlayImage takes.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>The overlay index, or 0 if the node has no overlay.</returns>
+        public int GetNodeOverlayImage(TreeNode node)
+        {
+            if (InvokeRequired)
+            {
+                // Invoke returns object, so the result is cast back to int.
+                return (int)Invoke(new GetNodeOverlayImageInvoker(GetNodeOverlayImage), node);
+            }
+
+            TVITEM item = new TVITEM();
+            item.mask = CONST_TVIF_STATE;
+            item.hItem = node.Handle;
+            item.stateMask = CONST_TVIS_OVERLAYMASK;
+            User32Dll.SendMessage(this.Handle, (IntPtr)CONST_TVM_GETITEM, IntPtr.Zero, ref item);
+
+            // The state image bits lie above the overlay bits, so they are masked out before
+            // the shift. 0x3200 becomes overlay index 2.
+            return (int)((item.state & CONST_TVIS_OVERLAYMASK) >> CONST_OVERLAY_SHIFT);
         }
     }
 
